Long text in the two list items of RotuladoView is hard to read. In a summary row, a label wider than its column stays on one line and its end is lost, so the user cannot tell what the units and amount refer to. A warning that runs to several lines continues underneath its bullet, so neighbouring warnings blur together.

Long labels should be readable in full, with the units and amount level with the last line of the label. Wrapped warning lines should start under the warning's text, not its bullet. Colours, font size and spacing between warnings should stay as they are.

The summary row gives units and amount 110 pixels each and leaves the rest to the label, so a 500-wide row has 280 for the label. The label binds its margin and weight from the item but never sets TextWrapping, and a TextBlock does not wrap by default. Nothing else in the row reacts to an oversized label: the star column does not grow, because its width is whatever remains beside the two fixed columns. The text is simply laid out as one line that is too long for its slot, and the end is most likely clipped at the column's edge.

The warning has the opposite weakness. It does wrap, but bullet and message are a single string produced by the format "• {0}", so the layout has no idea where the message starts. Every line after the first begins at the left edge, directly under the bullet. With a 4-pixel gap between items, two or three wrapped warnings in a row read as one block, and the bullets stop doing their job.

For the label, wrapping is the right answer, not trimming with an ellipsis. Trimming would keep rows at one line, but the text that tells one row from another may well sit at the end, and it would still be lost. Widening the label column by shrinking the fixed ones would only move the limit and put the figures at risk. Once the label can take two lines, the figures need a decision too, since by default they would draw at the top of the taller row. I want them at the bottom, level with the label's last line, which is where the eye arrives after reading it. In a one-line row with no vertical margin on the label, bottom and top are practically the same position, so ordinary rows should look as they do now.

For the warning, a hanging indent needs the bullet in a column of its own. I could pad the text or give the block a negative first-line offset, but both depend on guessing the width of the bullet glyph. An Auto column followed by a star column measures it instead. Both text blocks must then share the TextoAdvertencia brush and the 12.5 size, so a small private helper creates them. I prefer that to setting inherited values on the grid, because values set on the TextBlock itself, as today, are not overridden by a style that targets TextBlock.

Two examples. A label that needs 400 pixels in a 500-wide row today shows about 280 of them; afterwards it takes at least two lines inside those 280, the row grows, and both figures sit at the bottom. A warning item "X" today yields one text, "• X"; afterwards it yields "•" in the first column and "X" in the second, with a 4-pixel gap in place of the space, so a short warning looks almost identical. A longer message wraps within the second column only.

There are some edges to watch. A single word wider than the column should be broken by TextWrapping.Wrap, so it does not escape either. If some item's Margen carries a top or bottom part, bottom alignment will shift its figures relative to today; the existing comment speaks of indentation, so it is probably horizontal only, but that still has to be checked. BuildAviso now returns a Grid where it used to return a TextBlock. Its declared type remains Control, and RotuladoView's constructor, in another part of the class, probably only hands the builders to item templates, so nothing should depend on the concrete type.

A test should arrange a row at width 500 with a long label and check that the label is taller than a single line, stays within 280, and that both figures end at the bottom of the row. For the warning it should arrange a narrow item with a long message and check that the message block starts to the right of the bullet and spans several lines, and that the bound text is the item itself with no bullet in it.

@@ -21,7 +21,7 @@
                 borde.Padding = new Thickness(0, 4, 0, 4);
 
                 // Fixed 110-pixel columns line up units and amounts across rows; in a 500-wide row
-                // the label gets 280.
+                // the label gets 280, and a longer label wraps inside that width.
                 var grid = new Grid {
                     ColumnDefinitions = new ColumnDefinitions("*,110,110")
                 };
@@ -34,31 +34,55 @@
                 // emphasis.
                 etiqueta.Bind(Layoutable.MarginProperty, new Binding("Margen"));
                 etiqueta.Bind(TextBlock.FontWeightProperty, new Binding("Peso"));
+                etiqueta.TextWrapping = TextWrapping.Wrap;
 
                 var unidades = new TextBlock();
                 grid.Children.Add(unidades);
                 Grid.SetColumn(unidades, 1);
                 unidades.Bind(TextBlock.TextProperty, new Binding("Unidades"));
                 unidades.HorizontalAlignment = HorizontalAlignment.Right;
+                // Both figures sit at the bottom, level with the last line of a wrapped label.
+                unidades.VerticalAlignment = VerticalAlignment.Bottom;
 
                 var importe = new TextBlock();
                 grid.Children.Add(importe);
                 Grid.SetColumn(importe, 2);
                 importe.Bind(TextBlock.TextProperty, new Binding("Importe"));
                 importe.HorizontalAlignment = HorizontalAlignment.Right;
+                importe.VerticalAlignment = VerticalAlignment.Bottom;
 
                 return borde;
             }
 
             public static Control BuildAviso() {
+                // The bullet has a column of its own, so the wrapped lines of a warning start under
+                // its text and not under the bullet.
+                var grid = new Grid {
+                    ColumnDefinitions = new ColumnDefinitions("Auto,*")
+                };
+                grid.Margin = new Thickness(0, 0, 0, 4);
+
+                var vineta = CrearTextoAviso();
+                grid.Children.Add(vineta);
+                vineta.Text = "•";
+                vineta.Margin = new Thickness(0, 0, 4, 0);
+
+                var mensaje = CrearTextoAviso();
+                grid.Children.Add(mensaje);
+                Grid.SetColumn(mensaje, 1);
+                // A binding with no path uses the data context itself, so an item "X" shows as "X"
+                // beside the bullet.
+                mensaje.Bind(TextBlock.TextProperty, new Binding());
+                mensaje.TextWrapping = TextWrapping.Wrap;
+
+                return grid;
+            }
+
+            // Bullet and message share colour and size, so both come from here.
+            private static TextBlock CrearTextoAviso() {
                 var texto = new TextBlock();
-                // A binding with no path uses the data context itself, so an item "X" shows as "•
-                // X".
-                texto.Bind(TextBlock.TextProperty, new Binding { StringFormat = "• {0}" });
-                texto.TextWrapping = TextWrapping.Wrap;
                 texto.Bind(TextBlock.ForegroundProperty, texto.GetResourceObservable("TextoAdvertencia"));
                 texto.FontSize = 12.5;
-                texto.Margin = new Thickness(0, 0, 0, 4);
                 return texto;
             }
         }
